The action that sets TDQuad colors can only fill the color slots for whatever shading type the quad already has. A designer who wants to switch a quad from, say, a vertical to a horizontal gradient from a state has no way to do it with this action. Add an optional way to choose the shading type here, applied together with the colors. Existing actions must behave exactly as they do now.

Today DoSetColor builds a fresh TDQuad.QuadColors from the first color. It then switches on tdq.Colors.shadingType, the type already on the component, to decide which slots color2 to color4 go into. The shading type is only ever read. The action has nothing that lets a designer pick a layout. So whatever type the quad was authored with decides how the extra colors are spread, and a state that wants a different gradient direction needs some other route to change it. Changing the type and the colors together matters because the slot mapping depends on the type. Setting the colors under the old type and then flipping the type would give the wrong slots.

I'll add a bool, setShadingType, and a TDQuad.QuadColors.Types field, shadingType, next to everyFrame. Reset clears the bool and puts the enum back to SingleColor. In DoSetColor I pick the effective type once: the chosen one when the bool is ticked, otherwise tdq.Colors.shadingType as now. The switch uses that value, so the slot mapping always matches the type being applied. When the bool is ticked, I also store the type on the new set before the slots are filled. A bool-plus-enum pair fits how this action already treats optional inputs, where unset means "keep the value built from the first color". Always writing the enum would silently change every existing action, because a plain enum has no None state.

Example: the quad is VerticalGradient, color is red and color2 is blue. Under the present lines the VerticalGradient case runs. Slots 2 and 3 become blue, slots 0 and 1 stay red, and nothing sets the type. With the new lines, setShadingType ticked and shadingType set to HorizontalGradient, the HorizontalGradient case runs instead. Slots 1 and 3 become blue, slots 0 and 2 stay red, and the set carries HorizontalGradient when it is assigned through tdq.Colors. With the bool unticked, the result is the same as today, because the switch still reads the component's type and c.shadingType is left as the constructor made it.

Edge cases: with everyFrame on, the chosen type is reapplied on each update together with the colors, which is harmless. Choosing SingleColor ignores color2 to color4, as the existing case already does. I assume shadingType is a writable member of QuadColors, since it is read as one on tdq.Colors; that probably holds but still has to be checked against the TDQuad type. The comment above the construction of c describes how the case is chosen, so it has to mention the new option.

A test should pin down three things. First, with the bool off and the component on VerticalGradient, the same slots as today are filled. Second, with the bool on and HorizontalGradient chosen, slots 1 and 3 take color2 and the assigned set reports HorizontalGradient. Third, Reset leaves the bool false so old saved actions are unaffected.

@@ -29,6 +29,12 @@
         [Tooltip("Set the 4th colour parameter value.")]
         public FsmColor color4;
 
+        [Tooltip("Also set the shading type used to lay out the colours. When off, the component's current shading type is used.")]
+        public bool setShadingType;
+
+        [Tooltip("The shading type to apply when Set Shading Type is ticked.")]
+        public TDQuad.QuadColors.Types shadingType;
+
         [Tooltip("Repeat every frame. Useful if the value is animated.")]
         public bool everyFrame;
 
@@ -41,6 +47,8 @@
             color2 = new FsmColor {UseVariable = true};
             color3 = new FsmColor {UseVariable = true};
             color4 = new FsmColor {UseVariable = true};
+            setShadingType = false;
+            shadingType = TDQuad.QuadColors.Types.SingleColor;
             everyFrame = false;
         }
 
@@ -82,11 +90,17 @@
             }
 
             // A fresh QuadColors is built from the first color on each call, and the case is
-            // picked by the shading type currently on the component; e.g. with VerticalGradient
-            // and color2 set to blue, slots 2 and 3 become blue while slot 0 keeps the first
-            // color.
+            // picked by the shading type currently on the component, or by the chosen one when
+            // setShadingType is ticked, in which case it is also stored on the new set; e.g. with
+            // VerticalGradient and color2 set to blue, slots 2 and 3 become blue while slot 0
+            // keeps the first color.
+            var shading = setShadingType ? shadingType : tdq.Colors.shadingType;
             var c = new TDQuad.QuadColors(color.Value);
-            switch (tdq.Colors.shadingType)
+            if (setShadingType)
+            {
+                c.shadingType = shading;
+            }
+            switch (shading)
             {
                 case TDQuad.QuadColors.Types.SingleColor:
                     // Single color, no gradient
